Camera shake always jitters by the same fixed distance, at full strength for as long as it lasts. A light hit and a heavy explosion therefore look equally violent, and a closely zoomed camera is thrown far off its subject. Callers should be able to choose how strong a shake is and whether it dies away towards its end. Shakes requested as they are today must behave exactly as before.

Each jump of the shake takes a random point in the unit circle and multiplies it by a literal 4f, so the camera lands anywhere up to 4 units away in x and y. ShakeRequest accepts only a total time and the time between jumps. A caller can make a shake longer or more frantic, but never gentler or harder. Because the multiplier is constant, the last jump can also be as wide as the first, so nothing eases the camera back to rest.

The two missing things are a reach and a fade, and both belong to the individual request, so I want them to arrive with the time and the step length and sit beside the other shake fields. A public setting on the component would be the smaller alternative, but it would leak from one shake into the next: an explosion would leave its strength behind for the following tap. Deriving the reach from the current zoom is also tempting, but it would change how existing shakes look, and it still could not tell a tap from an explosion.

The present two-argument ShakeRequest stays and passes on the old reach of 4 with no fade, so whoever calls it gets the same range and the same constant strength. I prefer a separate four-argument form to optional parameters, because the existing signature then survives unchanged. Every request writes both new fields, so a plain shake that follows a fading one does not inherit the fade. The comment that promises 4 units has to change too, since the reach now varies.

For the fade I scale the reach by the share of the time still left, one minus shakeProcTime over shakeDuration. Take a shake of 1 second whose next jump falls at 0.8 seconds. Today that jump reaches up to 4 units, and the two-argument call still gives 4. With a reach of 4 and the fade on, it is limited to 0.8 units; with a reach of 0.5 it is 0.5 without the fade and 0.1 with it. The offset only changes on a jump, so the fade moves in steps and a held offset does not shrink in between. That suits the jerky look of the effect. The division needs a positive duration. A finished or zero-length shake is probably ended before this branch is reached, which is worth confirming.

A test should draw many jumps and check the length of the offset against its limit, since the points are random. It should cover the two-argument call staying within 4 late in the shake, a small reach being respected, a fading shake staying under its shrinking limit, and a plain request after a fading one returning to constant strength. A reach of zero should leave the camera still while the shake runs its time.

@@ -38,6 +38,11 @@
 		float shakeOneFrameTime = 0f;
 		Vector3 shakeOffect = Vector3.zero;
 		
+		// Reach of a shake whose request does not choose its own, in world units.
+		const float SHAKE_RADIUS = 4f;
+		float shakeRadius = SHAKE_RADIUS;
+		bool shakeFadeOut = false;
+		
 		//================================
 		//properties
 		//--------------------------------
@@ -138,9 +143,17 @@
 				// Keeps the leftover time, so 0.07 s elapsed with 0.05 s per step leaves 0.02 s
 				// toward the next jump.
 				shakeElapsedTime %= shakeOneFrameTime;
-				// The 2D point converts to a Vector3 with zero z, so the camera jitters up to 4
-				// units in x and y only.
-				shakeOffect = Random.insideUnitCircle * 4f;
+				
+				float radius = shakeRadius;
+				if( shakeFadeOut )
+				{
+					// Shrinks with the time left, so the jumps get smaller towards the end.
+					radius *= 1f - shakeProcTime / shakeDuration;
+				}
+				
+				// The 2D point converts to a Vector3 with zero z, so the camera jitters up to
+				// radius units in x and y only.
+				shakeOffect = Random.insideUnitCircle * radius;
 			}
 		}
 		
@@ -167,8 +180,17 @@
 
 		public void ShakeRequest( float time, float oneFrameTime )
 		{
+			ShakeRequest( time, oneFrameTime, SHAKE_RADIUS, false );
+		}
+
+		// radius is the farthest the camera jumps from its place, in world units. With fadeOut
+		// that reach shrinks evenly to nothing over the given time.
+		public void ShakeRequest( float time, float oneFrameTime, float radius, bool fadeOut )
+		{
 			shakeDuration = time;
 			shakeOneFrameTime = oneFrameTime;
+			shakeRadius = radius;
+			shakeFadeOut = fadeOut;
 			shakeProcTime = 0f;
 			shakeElapsedTime = 0f;
 			shakeOffect = Vector3.zero;
